When two child hitboxes of one entity declare the same item, a hit claim that names that item is only checked against one of them, the one found last. A claim that passed through the other is rejected by VerifyHit, although VerifyHitAny does test that hitbox. Named claims should be checked against every hitbox that declares the item. When several are hit, the one nearest the ray origin should be reported, with its own offset. Single-transform and single-row lookups must keep answering as today, and the logged lookup should list every hitbox and show which one answers those lookups.

The lookup is a dictionary from EHitboxItem to a single HitboxHistoryContainer, and Awake fills it with a plain index assignment inside the loop over the child identifiers. When a second child declares an item that is already present, the assignment replaces the first container. The next line still appends every container to _hitBoxes, so the list knows about both while the dictionary knows only the later one. The comment in Awake says exactly this, so it is a known limit of the structure.

The consequence shows up in verification. VerifyHit takes the claimed item, asks the dictionary for its container and hands that one container to VerifyContainer. VerifyHitAny loops over _hitBoxes instead. For an item carried by two colliders, the two methods therefore disagree about which colliders make up the item: a ray through the earlier collider is a hit for VerifyHitAny and a miss for VerifyHit.

That matters to callers. The weapon code calls VerifyHit with the claimed hitbox and has a VerifyHitAny call in a later else-if branch. A rejected named claim probably ends up there in some cases, and the broad search then picks the nearest hitbox of any item, which may not be the item claimed. So a correct claim can be refused or come back under another item, only because of the order in which children are found.

A concrete case: two sphere hitboxes of radius 0.1 share one item, the first recorded at (0, 1, 0) and the second at (0, 1.6, 0). A claim names the item with origin (0, 1, -5) and direction (0, 0, 1). Under the present lines the dictionary holds only the second sphere, whose centre is 0.6 away from the ray, so VerifyHit returns false. Under the new lines both are tried, the first is hit at (0, 1, -0.1), and VerifyHit returns true with that point and the first sphere's offset.

The second case is the one where the answer changes without going from miss to hit. Put the second sphere at (0, 1, 1) instead. Today VerifyHit reports the point (0, 1, 0.9) on the later sphere, because that is the only one it knows. The squared distances from the origin are 24.01 for the first sphere and 34.81 for the second, so the new lines report (0, 1, -0.1). That is a visible difference for items with several hitboxes, and it is intended: a ray should land on the first surface it meets, and VerifyHitAny already judges it that way.

I want the dictionary to say what is really true, namely that an item has one or more hitboxes. So it maps to a HitboxHistoryGroup, which holds a list called Members in the order Awake finds them. Awake creates a group the first time an item appears and appends to it on every later occurrence. The containers are the same objects that go into _hitBoxes, so each one keeps a single history, and whatever records or clears histories through that list needs no attention here.

The cheaper alternative is to leave the dictionary alone and have VerifyHit scan _hitBoxes for containers whose HitBox matches. It would work, but the dictionary would still quietly drop a hitbox, the logged contents would still be misleading, and every named claim would walk the whole list. Another option is to refuse duplicate items in Awake. That turns a reasonable setup, one body part covered by two simple colliders, into an error, and it would break any prefab that already has it.

Two methods need a single answer per item: GetHitboxTransform returns one Transform, and GetRowData returns one row with one collider. NetworkEventDie calls GetHitboxTransform with its Hitbox, so its result has to stay put. Today the answer is the last hitbox found, so the group exposes Primary as the last entry of Members. An item with one hitbox gets that hitbox, and an item with several gets the same one as before. Choosing the first would look more natural, but it would silently move whatever the death event does to another bone.

Primary indexes Members without checking for an empty list. That is safe because Awake only puts a group into the dictionary and then immediately adds the container that caused it, so no group is left empty. An item nobody declares still has no key at all, and the indexer in both single lookups still throws KeyNotFoundException for it, while VerifyHit still goes through TryGetValue and returns false with a default HitInfo and a zero offset.

Both verification methods now need the same search for the nearest hit, so I move the loop out of VerifyHitAny into VerifyNearest, which takes the list to search. VerifyHit passes the members of the group and VerifyHitAny passes _hitBoxes. Keeping two copies of the distance comparison would invite the two methods to drift apart again, which is the very problem at hand. The helper also hands back the winning container, since VerifyHitAny has to report its item.

The comparison keeps its exact form: squared distance, strictly less than the best so far. On a tie the earlier hitbox in the list wins, as it does now in VerifyHitAny. The hit info and the offset are assigned together from the same candidate, so a caller never receives the point of one hitbox with the movement of another. If nothing is hit, both outputs keep their default and zero values and the container is null.

VerifyHitAny has one subtle rule to preserve. Its result is whether item differs from EHitboxItem.None, so a hitbox declared as None that happens to be nearest makes the method return false. I therefore do not return the helper's boolean there. The item is taken from the winning container, or None when there is none, and the existing final comparison stays. VerifyHit has no such rule today, so it returns the helper's result directly.

I considered moving all members of a group to their recorded poses at once and casting against them together. The header describes verification as moving one hitbox, casting, and restoring the live pose before returning, and going through VerifyContainer once per member keeps that property. The extra cost is one more call per additional member, and an item with a single hitbox still costs one call. The context menu output follows the same structure: one line per hitbox in the existing format, with a marker on the primary only when an item has several, so entries with one hitbox read as before.

A test should build an entity with two hitboxes sharing an item and write a history row for each. It should pin down that a named claim through only the earlier one succeeds, that a claim through both returns the nearer point with the matching offset, and that a claim through neither fails with default outputs. It should also check that GetHitboxTransform and GetRowData still answer with the last one found, and that VerifyHitAny still returns false when a None hitbox is nearest.

@@ -4,7 +4,8 @@
  * builds the containers once, NetworkStart clears their histories, and WriteHistory and
  * ReadyForWrite store the current transforms for a tick. Verification moves a hitbox's transform
  * to its recorded pose, raycasts its collider, and then restores the live pose before returning.
- * VerifyHitAny tests every hitbox and keeps the hit nearest the ray origin.
+ * Several hitboxes may declare the same item. VerifyHit tests every hitbox of the claimed item and
+ * VerifyHitAny tests every hitbox of the entity; both keep the hit nearest the ray origin.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,9 +28,27 @@
 	public EHitboxItem HitBox;
 }
 
+/// <summary>
+/// All hitboxes of one entity that declare the same item. Awake never leaves a group empty.
+/// </summary>
+public class HitboxHistoryGroup
+{
+	// In the order Awake finds them.
+	public readonly List<HitboxHistoryContainer> Members = new List<HitboxHistoryContainer>();
+
+	// Answers the lookups that can only return one hitbox per item: the last one found.
+	public HitboxHistoryContainer Primary
+	{
+		get
+		{
+			return Members[Members.Count - 1];
+		}
+	}
+}
+
 public class HitboxHistoryManager : NetworkEntityComponentBase
 {
-    private Dictionary<EHitboxItem, HitboxHistoryContainer> _hitBoxLookup;
+    private Dictionary<EHitboxItem, HitboxHistoryGroup> _hitBoxLookup;
 
     private List<HitboxHistoryContainer> _hitBoxes;
 
@@ -43,9 +62,9 @@
 
     public void Awake()
     {
-        // If two child hitboxes share an Item, the lookup keeps the later one, while _hitBoxes
-        // still holds both.
-        _hitBoxLookup = new Dictionary<EHitboxItem, HitboxHistoryContainer>(new EHitboxItemComparer());
+        // Child hitboxes that share an Item end up in one group of the lookup. The groups and
+        // _hitBoxes refer to the same containers, so each hitbox has a single history.
+        _hitBoxLookup = new Dictionary<EHitboxItem, HitboxHistoryGroup>(new EHitboxItemComparer());
         _hitBoxes = new List<HitboxHistoryContainer>();
         HitboxIdentifier[] componentsInChildren = GetComponentsInChildren<HitboxIdentifier>();
 		_transform = transform;
@@ -58,7 +77,13 @@
                 History = new HistoryBufferSeq<HitboxHistoryRow>(),
                 HitBox = componentsInChildren[i].Item
             };
-            _hitBoxLookup[componentsInChildren[i].Item] = hitboxHistoryContainer;
+            HitboxHistoryGroup hitboxHistoryGroup;
+            if (!_hitBoxLookup.TryGetValue(hitboxHistoryContainer.HitBox, out hitboxHistoryGroup))
+            {
+                hitboxHistoryGroup = new HitboxHistoryGroup();
+                _hitBoxLookup.Add(hitboxHistoryContainer.HitBox, hitboxHistoryGroup);
+            }
+            hitboxHistoryGroup.Members.Add(hitboxHistoryContainer);
             _hitBoxes.Add(hitboxHistoryContainer);
         }
     }
@@ -76,12 +101,13 @@
     }
 
     /// <summary>
+    /// Returns the transform of the item's primary hitbox, also when several hitboxes share the item.
     /// The indexer throws KeyNotFoundException for an item that no child hitbox declares. VerifyHit
     /// uses TryGetValue instead.
     /// </summary>
     public Transform GetHitboxTransform(EHitboxItem item)
     {
-        HitboxHistoryContainer hitboxHistoryContainer = _hitBoxLookup[item];
+        HitboxHistoryContainer hitboxHistoryContainer = _hitBoxLookup[item].Primary;
         return hitboxHistoryContainer.Transform;
     }
 
@@ -101,53 +127,74 @@
         _writeTime = entityTime;
     }
 
+    /// <summary>
+    /// The row and the collider both belong to the item's primary hitbox. Other hitboxes that share
+    /// the item are not considered here.
+    /// </summary>
     public HitboxHistoryRow GetRowData(int entityTime, EHitboxItem item, out Collider outCollider)
     {
-        HitboxHistoryContainer hitboxHistoryContainer = _hitBoxLookup[item];
+        HitboxHistoryContainer hitboxHistoryContainer = _hitBoxLookup[item].Primary;
         outCollider = hitboxHistoryContainer.Collider;
         return hitboxHistoryContainer.History.GetTime(entityTime, false);
     }
 
+    /// <summary>
+    /// Checks the claim against every hitbox that declares the item. When more than one is hit, the
+    /// hit nearest the origin is reported, together with the offset of that same hitbox.
+    /// </summary>
     public bool VerifyHit(int targetHitTime, EHitboxItem item, Vector3 origin, Vector3 direction, out HitInfo hitInfo, out Vector3 offset)
     {
-        HitboxHistoryContainer hitboxHistoryContainer;
-        if (!_hitBoxLookup.TryGetValue(item, out hitboxHistoryContainer))
+        HitboxHistoryGroup hitboxHistoryGroup;
+        if (!_hitBoxLookup.TryGetValue(item, out hitboxHistoryGroup))
         {
             hitInfo = default(HitInfo);
             offset = Vector3.zero;
             return false;
         }
-        return VerifyContainer(hitboxHistoryContainer, targetHitTime, origin, direction, out hitInfo, out offset);
+        HitboxHistoryContainer nearest;
+        return VerifyNearest(hitboxHistoryGroup.Members, targetHitTime, origin, direction, out hitInfo, out offset, out nearest);
     }
 
     public bool VerifyHitAny(int targetHitTime, Vector3 origin, Vector3 direction, out HitInfo hitInfo, out Vector3 offset, out EHitboxItem item)
+    {
+        HitboxHistoryContainer nearest;
+        VerifyNearest(_hitBoxes, targetHitTime, origin, direction, out hitInfo, out offset, out nearest);
+        item = nearest != null ? nearest.HitBox : EHitboxItem.None;
+        // None means no hit, so a hitbox whose own item is None is never reported, even when its
+        // collider is hit.
+        return item != EHitboxItem.None;
+    }
+
+    /// <summary>
+    /// Tests each of the given hitboxes on its own and keeps the hit nearest the origin. Without any
+    /// hit, nearest is null and the other results keep their default values.
+    /// </summary>
+    private bool VerifyNearest(List<HitboxHistoryContainer> containers, int targetHitTime, Vector3 origin, Vector3 direction, out HitInfo hitInfo, out Vector3 offset, out HitboxHistoryContainer nearest)
     {
         hitInfo = default(HitInfo);
         offset = Vector3.zero;
-        item = EHitboxItem.None;
+        nearest = null;
         float bestDistance = float.MaxValue;
-        for (int i = 0; i < _hitBoxes.Count; i++)
+        for (int i = 0; i < containers.Count; i++)
         {
             HitInfo candidate;
             Vector3 candidateOffset;
-            if (!VerifyContainer(_hitBoxes[i], targetHitTime, origin, direction, out candidate, out candidateOffset))
+            if (!VerifyContainer(containers[i], targetHitTime, origin, direction, out candidate, out candidateOffset))
             {
                 continue;
             }
             // Squared distance is enough for comparing. The hit point nearest the origin wins, and
-            // on a tie the earlier hitbox in _hitBoxes is kept.
+            // on a tie the earlier hitbox in the list is kept.
             float distance = (candidate.Point - origin).sqrMagnitude;
             if (distance < bestDistance)
             {
                 bestDistance = distance;
                 hitInfo = candidate;
                 offset = candidateOffset;
-                item = _hitBoxes[i].HitBox;
-            }
-        }
-        // None means no hit, so a hitbox whose own item is None is never reported, even when its
-        // collider is hit.
-        return item != EHitboxItem.None;
+                nearest = containers[i];
+            }
+        }
+        return nearest != null;
     }
 
     private bool VerifyContainer(HitboxHistoryContainer container, int targetHitTime, Vector3 origin, Vector3 direction, out HitInfo hitInfo, out Vector3 offset)
@@ -205,11 +252,20 @@
     public void DumpHitboxLookup()
     {
         string text = "HitboxLookup contents:";
-        Dictionary<EHitboxItem, HitboxHistoryContainer>.Enumerator enumerator = _hitBoxLookup.GetEnumerator();
+        Dictionary<EHitboxItem, HitboxHistoryGroup>.Enumerator enumerator = _hitBoxLookup.GetEnumerator();
         while (enumerator.MoveNext())
         {
-            KeyValuePair<EHitboxItem, HitboxHistoryContainer> current = enumerator.Current;
-            text = text + "\n" + current.Key + ", " + current.Value.Transform.name;
+            KeyValuePair<EHitboxItem, HitboxHistoryGroup> current = enumerator.Current;
+            List<HitboxHistoryContainer> members = current.Value.Members;
+            // One line per hitbox. The primary is only marked where there is a choice.
+            for (int i = 0; i < members.Count; i++)
+            {
+                text = text + "\n" + current.Key + ", " + members[i].Transform.name;
+                if (members.Count > 1 && members[i] == current.Value.Primary)
+                {
+                    text += " (primary)";
+                }
+            }
         }
 		text += "\nend of hitbox lookup";
         Debug.Log(text);
